The rendering method of the chart toolbox editor is hard to read and maintain. Simple calls are buried under fully qualified type names, repeated casts and pass-through type checks, parameter names are loose strings, and the loop variable is copied for no benefit. Please rewrite it in the plain style that the property panel uses when it hosts this component. The section title, hint, checkboxes, marks, labels, spacing between them and the handling of change events must all stay exactly as they are, and code that hosts the component must not need touching.

The render method does a small job: it opens an EditorPropertySection, writes a hint, and for each tool in Offers writes a label holding a checkbox, a ChoiceMark and a name. The lines doing it are far heavier than that. The title is cast to string, passed through RuntimeHelpers.TypeCheck and then cast to object. The child content and the change handler spell out Microsoft.AspNetCore.Components in full although the file already imports that namespace. Anyone changing a label or a class has to find the one meaningful word in each line first.

The panel that hosts this component already shows the style I want: it calls its builder plainly and names parameters with nameof, for example nameof(EditorChartToolbox.Offered). I follow that here, so Title, ChildContent and Option become nameof expressions on EditorPropertySection and ChoiceMark. A misspelled or renamed parameter then fails at build time instead of when the component renders. This needs those three to be accessible properties with exactly those names, which is probably so since they are set as component parameters, but the build has to confirm it.

The casts cannot all be dropped blindly. The localizer indexer gives a LocalizedString, and AddComponentParameter takes an object, so passing L["Toolbox_Section"] as it stands would compile and then hand a LocalizedString to a parameter that is checked as a string today. That would go wrong only at render time. I use .Value, which is the same string the cast yields, and leave a short comment at the title because the trap is easy to fall into again. The hint gets .Value too, so both texts are read the same way.

The other casts do nothing. Name returns string, so casting its result to string before AddContent has no effect. For ChoiceMark, the tool is boxed to object either way, because the last argument of AddComponentParameter is already an object. TypeCheck only returns its argument, so taking it away changes no value. The child content does keep a cast to RenderFragment, since a bare lambda passed as an object would not give the delegate type that the section expects.

The loop copies pick into pick1, and a comment says the handler needs that copy. In C# a foreach variable is already fresh for each iteration, so a lambda that captures it sees its own tool. With two offered tools, the first checkbox toggles the first and the second toggles the second, with or without the copy. I drop both the copy and its comment, which would otherwise describe a variable that no longer exists, and call the loop variable tool, as the Name method calls its parameter.

The handler tests e.Value is bool b && b. I write e.Value is true, which asks the same question without a throwaway variable. A boxed true gives true under both forms, and a boxed false gives false. The string "true" gives false under both, because neither form parses text, and null gives false as well. The existing comment, that any payload other than a boolean true counts as unchecked, therefore stays correct and stays where it is.

The two AddMarkupContent calls look like leftovers, but I keep them with their text untouched. They put whitespace between the checkbox, the mark and the name, and inside a label that whitespace can show as a visible gap, depending on the styles behind edit-field and edit-toggle. Dropping them would be a layout change, which is not what is wanted here. The sequence numbers from 0 to 18 also stay as they are, in the same order, so the renderer compares the same positions as before.

I also considered splitting the section body into its own method. It would save a level of nesting, but the body is short once the noise is gone, and reading it in one run from the section down to the label is easier. Renaming the builders is enough: builder for the outer one, which is also the parameter name in ComponentBase, and content for the one inside the section. The two can no longer be confused over a single trailing digit.

ChoiceMark is currently written with its whole namespace, so I import Lab.Desktop.Web.Components.Shared.DataDisplay and use the short name. The one risk is a type in that namespace sharing a name with something this file uses, which would surface as a build error and not as changed behaviour. The hosting code sets Offered, Value and ValueChanged by name, and none of those is affected.

A test should render the component with two offered tools and one of them in Value, then pin the title and hint, the checkbox order and checked states, the aria-label texts and the whitespace between the parts. It should also raise a change on the second checkbox with true, and again with the string "true", and verify that ValueChanged reports the second tool as switched on in the first case and off in the second. Those checks should give the same answers before and after the rewrite.

@@ -7,6 +7,7 @@
  */
 using Lab.Desktop.Application.Models.Charting;
 using Lab.Desktop.Application.Resources;
+using Lab.Desktop.Web.Components.Shared.DataDisplay;
 using Lab.Desktop.Web.Resources;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -56,44 +57,42 @@
 
     private string Name(ChartTool tool) => ChartToolNames.For(tool, Words);
 
-    protected override void BuildRenderTree(RenderTreeBuilder __builder)
+    protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
 #pragma warning disable ASP0018
-        __builder.OpenComponent<EditorPropertySection>(0);
-        __builder.AddComponentParameter(1, "Title", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>((string)(L["Toolbox_Section"])));
-        __builder.AddAttribute(2, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
+        builder.OpenComponent<EditorPropertySection>(0);
+        // The parameter value is typed as object, so only .Value hands Title a plain string.
+        builder.AddComponentParameter(1, nameof(EditorPropertySection.Title), L["Toolbox_Section"].Value);
+        builder.AddComponentParameter(2, nameof(EditorPropertySection.ChildContent), (RenderFragment)(content =>
         {
-            __builder2.OpenElement(3, "div");
-            __builder2.AddAttribute(4, "class", "edit-hint");
-            __builder2.AddContent(5, (string)(L["Toolbox_Hint"]));
-            __builder2.CloseElement();
-            foreach (ChartTool pick in Offers)
+            content.OpenElement(3, "div");
+            content.AddAttribute(4, "class", "edit-hint");
+            content.AddContent(5, L["Toolbox_Hint"].Value);
+            content.CloseElement();
+            foreach (ChartTool tool in Offers)
             {
-                // The onchange lambda captures this per-item copy, so each checkbox toggles its
-                // own tool.
-                ChartTool pick1 = pick;
-                __builder2.OpenElement(6, "label");
-                __builder2.AddAttribute(7, "class", "edit-field edit-toggle");
-                __builder2.OpenElement(8, "input");
-                __builder2.AddAttribute(9, "type", "checkbox");
-                __builder2.AddAttribute(10, "checked", ChartToolset.Has(Value, pick1));
-                __builder2.AddAttribute(11, "aria-label", Name(pick1));
+                content.OpenElement(6, "label");
+                content.AddAttribute(7, "class", "edit-field edit-toggle");
+                content.OpenElement(8, "input");
+                content.AddAttribute(9, "type", "checkbox");
+                content.AddAttribute(10, "checked", ChartToolset.Has(Value, tool));
+                content.AddAttribute(11, "aria-label", Name(tool));
                 // Any change event whose Value is not a boolean true counts as unchecked, so an
                 // unexpected payload removes the tool rather than adding it.
-                __builder2.AddAttribute(12, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.ChangeEventArgs>(this, (Microsoft.AspNetCore.Components.ChangeEventArgs e) => Toggle(pick1, e.Value is bool b && b)));
-                __builder2.CloseElement();
-                __builder2.AddMarkupContent(13, "\r\n            ");
-                __builder2.OpenComponent<global::Lab.Desktop.Web.Components.Shared.DataDisplay.ChoiceMark>(14);
-                __builder2.AddComponentParameter(15, "Option", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<object>((object)(pick1)));
-                __builder2.CloseComponent();
-                __builder2.AddMarkupContent(16, "\r\n            ");
-                __builder2.OpenElement(17, "span");
-                __builder2.AddContent(18, (string)(Name(pick1)));
-                __builder2.CloseElement();
-                __builder2.CloseElement();
+                content.AddAttribute(12, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => Toggle(tool, e.Value is true)));
+                content.CloseElement();
+                content.AddMarkupContent(13, "\r\n            ");
+                content.OpenComponent<ChoiceMark>(14);
+                content.AddComponentParameter(15, nameof(ChoiceMark.Option), tool);
+                content.CloseComponent();
+                content.AddMarkupContent(16, "\r\n            ");
+                content.OpenElement(17, "span");
+                content.AddContent(18, Name(tool));
+                content.CloseElement();
+                content.CloseElement();
             }
         }));
-        __builder.CloseComponent();
+        builder.CloseComponent();
 #pragma warning restore ASP0018
     }
 }
